When an invitation row is reused for row data that carries no invitation entry, it keeps the previous user and goes on showing that user's details. Such a row should belong to nobody and appear empty, without an open button, so players never see or open the wrong user. Rows with an entry must look as they do today.

Init assigns _invitationInfo only when hotfixExtendedDict exists and contains the "info" key. If either condition fails, the field keeps whatever an earlier Init put there. Rows in a loop scroll view are probably reused for different data, so the leftover is another user's record, and RefreshUI then passes its null check and writes that user's name again. There is a second half to the problem: when the field is null, the guarded block in RefreshUI is skipped, so a row that was drawn before keeps its old contents.

Both halves need handling. Resetting the field at the top of Init makes the row's user depend only on the data just received, but on its own it would merely leave the old picture in place. So RefreshUI also has to draw the empty state. I considered deactivating the whole row object, but that would run the enable and disable hooks and might interfere with how the scroll view manages its rows. Blanking the three labels, turning off the lock and red point, and hiding the head, title, honor and open button stays inside the row.

The hidden parts must come back when the same row later receives a real user, so their active state is set from hasInfo on every refresh, before the existing fill code runs. That order matters if the title or honor helpers hide their own holder for a user who has none, which still has to be checked; they would then have the last word. A value under "info" of another type becomes null through the as cast, and it now gets the empty row too. An obj that is not a HotfixCurrencyLoopBaseInfo still fails at the dictionary check, as it does now.

Take a row that holds a user named "Player7" and is then given a dictionary without "info". At present the field still refers to Player7 and the refresh writes "Player7" again; afterwards the field is null, the name is an empty string and the open button is inactive. If the next data carries "Player8", the button and head become active again and the name reads "Player8". A test should run that sequence of user, no entry, user, and also cover a null hotfixExtendedDict.

@@ -49,6 +49,9 @@
         public override void Init(object obj)
         {
             this._baseInfo = obj as HotfixCurrencyLoopBaseInfo;
+            // Rows are reused, so the previous user is dropped first. Row data without an "info"
+            // entry then leaves the row with no user instead of the last one.
+            this._invitationInfo = null;
             if (this._baseInfo.hotfixExtendedDict != null && this._baseInfo.hotfixExtendedDict.ContainsKey("info"))
             {
                 // This is the same "info" key that InvitationPanel.RefreshInvitationList writes
@@ -106,6 +109,21 @@
 
         public override void RefreshUI()
         {
+            // A row with no user is drawn empty. The parts hidden here are shown again as soon as
+            // the row gets a user.
+            var hasInfo = this._invitationInfo != null;
+            gameObject.transform.Find("Head").gameObject.SetActive(hasInfo);
+            this._titleShow.gameObject.SetActive(hasInfo);
+            this._honorShow.gameObject.SetActive(hasInfo);
+            this._openButton.SetActive(hasInfo);
+            if(!hasInfo)
+            {
+                this._nameLabel.text = string.Empty;
+                this._idLabel.text = string.Empty;
+                this._codeLabel.text = string.Empty;
+                this._lock.SetActive(false);
+                this._redPoint.SetActive(false);
+            }
             if(this._invitationInfo != null)
             {
                 this._nameLabel.text = this._invitationInfo.name;
